The filter language only knows comparisons, so everyday conditions have to be spelled out by hand. A filter such as Age BETWEEN 18 AND 30, City IN ('Rome', 'Paris'), Name LIKE 'A%' or Phone IS NULL is not understood and fails. Please support IN, BETWEEN and LIKE, each also with NOT in front of the keyword, and IS NULL and IS NOT NULL, in any letter case. In LIKE, % is the only wildcard and may stand only at the ends of a quoted pattern; elsewhere it should be an error. Filters that work today must give the same results, including those with columns named like the new keywords.

The parser is a recursive descent with one method per precedence level. ParseComparison hands ParseAdditive and the comparison operators to ParseBinary, so after an operand the only things it understands are those symbols. For Age BETWEEN 18 AND 30 the operand Age is consumed, token holds BETWEEN, and no comparison operator matches it. The word stays unread, and the top level then probably rejects it as a leftover token. IN, LIKE and IS meet the same fate.

These conditions can mostly be rewritten with what exists, for instance as a chain of equalities joined by OR. That is clumsy, though, and it needs care with parentheses, because AND and OR share one level here: a = 1 OR a = 2 AND b = 3 groups as (a = 1 OR a = 2) AND b = 3. A list or a range that forms one unit avoids that trap.

I could try to put the new words into the operator table that ParseBinary walks. That does not fit: ParseBinary expects exactly one operand after the operator, while IN takes a list, BETWEEN takes two bounds with a keyword between them, LIKE wants a quoted pattern and IS wants NULL. A separate level is cleaner, so ParsePredicate sits between ParseComparison and ParseAdditive: it parses an additive operand and then looks for one predicate behind it.

Putting it below the comparison rather than beside it has a useful effect. Active = Phone IS NULL reads as Active = (Phone IS NULL), and Phone IS NULL = true also works. The prefix NOT still takes a whole comparison as its operand, so NOT Age IN (1, 2) negates the complete membership test.

The keywords are only examined after a finished operand. A column called In or Like is therefore still read as a value when it stands where an operand belongs, and nothing has to be reserved. In Like = 5 the first word goes down through ParseAdditive before ParsePredicate checks anything.

NOT in the middle needs one token of lookahead. I remember token and tokenstart, read past NOT, and if neither IN, BETWEEN nor LIKE follows I put both back and return the plain operand. A stray NOT, as in Age NOT 5, then reaches the callers exactly as it does now, and they treat it the way they already do.

BETWEEN has its own AND, which must not be confused with the logical one. Both bounds go through ParseAdditive, which never consumes AND. In Age BETWEEN 18 AND 30 AND City = 'Rome', the bounds are 18 and 30 and the second AND is left for the boolean level. The result is Age >= 18 and Age <= 30, so both ends are included, and arithmetic such as Age BETWEEN 10 + 8 AND 30 is accepted as well.

Type alignment is where a careless version goes wrong. MatchTypes changes its arguments through ref, and the same operand is now compared several times. Take Age IN (null, 30) with Age of type int?. The null is an unflagged constant of type object, so Age is converted to object. If that converted operand were reused, 30 would become an object too, and the comparison would be by reference on boxed values, so a row with Age 30 would not match. BuildComparison therefore works on fresh GenInterface values for each item: the first test is Age against null and the second is int? against 30 converted to int?.

Since ParseBinary and the new helper both need the check for differing types, I move it into MatchTypes, which returns at once when the types agree. ParseBinary then calls it unconditionally with the same outcome. Predicate results carry a true flag, so in Active = Phone IS NULL with a nullable Active, the bool result is lifted to the column's type, instead of a null Active being forced into a plain bool.

IS NULL goes through BuildComparison with a null constant, which makes it the same test as = null in this language. For a plain int column that means a boxed value compared with null, so the answer is simply false and not an exception. IS NOT NULL uses the opposite operator.

LIKE maps to StartsWith, EndsWith or Contains, or to equality when there is no wildcard. I choose those over a regular expression because the tree is handed to a query provider, and the single-argument string methods are what providers commonly translate. For 'A%' the text is A and the call is StartsWith; for '%a%' it is Contains. The pattern '%' becomes Contains on an empty text and matches every non-null value. Something like 'A%b' has no single method for it, so it raises ErrUnexpectedId rather than giving a wrong answer. An underscore is an ordinary character, which the comment says. In memory StartsWith and EndsWith follow the current culture while Contains is ordinal; all are case-sensitive, and a database applies its own collation.

Null columns deserve thought. A call on a null string would throw when the query runs in memory, so the wildcard forms first test that the value is not null. The negated forms are a plain Not around the predicate, so a row with a null City passes City NOT IN ('Rome'). That is two-valued logic, as a null City also passes City <> 'Rome' in C# terms, and not SQL's unknown.

For IN I build a chain of OrElse equalities instead of a call to Contains over an array, because items may be columns or function results and each may need its own conversion. The price is a tree that grows with the list; for lists written by hand that is acceptable. An empty list fails because the closing parenthesis is read as a value, and a missing closing parenthesis raises ErrMissingParen through the same helper that ParseParenthesized now uses.

Tests should pin a null item before a number in an IN list on an int? column, the two ANDs of a range followed by another condition, both inclusive ends, every position of % including an inner one that must fail, a null string under LIKE and NOT LIKE, and a negative item such as IN (-5, 3). They should also cover lower-case keywords, a column named like a keyword on either side, and Age NOT 5 still failing as before.

@@ -3,9 +3,9 @@
  * recursive descent. NextToken splits the text and shares tokenstart and token with every parse
  * method: each method expects token to hold its first unread token and leaves it on the first
  * token after what it consumed, while string, bracket and date readers scan raw characters from
- * tokenstart. Precedence runs from AND and OR, on one level, through NOT, one comparison, + and -,
- * * and /, a leading sign, to parentheses and values. tokenstart is never reset, so a second
- * ArrayEnum call starts at the end.
+ * tokenstart. Precedence runs from AND and OR, on one level, through NOT, one comparison, one
+ * predicate (IN, BETWEEN, LIKE or IS NULL), + and -, * and /, a leading sign, to parentheses and
+ * values. tokenstart is never reset, so a second ArrayEnum call starts at the end.
  */
 using System;
 using System.Text;
@@ -78,6 +78,30 @@
             }
 
             token = t;
+        }
+
+        /// <summary>
+        /// Compares the current token with a keyword ignoring case. At the end of the filter token
+        /// is null and no keyword matches.
+        /// </summary>
+        private bool IsToken(string keyword)
+        {
+            return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Demands that the current token is the given one and consumes it.
+        /// </summary>
+        private void ExpectToken(string keyword)
+        {
+            if (!IsToken(keyword)) ThrowUnexpectedToken();
+            NextToken();
+        }
+
+        private void ThrowUnexpectedToken()
+        {
+            if (token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, filter);
+            FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, token, filter);
         }
 
         private bool IsIdentifierChar(char ch)
@@ -152,10 +176,7 @@
                             // For Age > 30 with Age of type int?, the constant 30 is int, so it is
                             // converted to int? here; GreaterThan throws on mismatched operand
                             // types.
-                            if (e.CustomerID.Type != e2.CustomerID.Type)
-                            {
-                                MatchTypes(ref e, ref e2);
-                            }
+                            MatchTypes(ref e, ref e2);
                             e = new GenInterface(method.ExternKeyword(e.CustomerID, e2.CustomerID), e.TheChain);
                             found = true;
                         }
@@ -166,13 +187,16 @@
         }
 
         /// <summary>
-        /// The flag is true for number, boolean and date literals and YEAR, MONTH and DAY results,
-        /// false for columns, strings and null, and a combined expression keeps its left operand's
-        /// flag; a flagged second operand is converted to the first's type, otherwise the first is
-        /// converted to the second's.
+        /// The flag is true for number, boolean and date literals and for YEAR, MONTH, DAY, IN,
+        /// BETWEEN, LIKE and IS results, false for columns, strings and null, and a combined
+        /// expression keeps its left operand's flag. Operands of the same type are left alone;
+        /// otherwise a flagged second operand is converted to the first's type, and when the second
+        /// is not flagged the first is converted to the second's.
         /// </summary>
         private void MatchTypes(ref GenInterface exp1, ref GenInterface exp2)
         {
+            if (exp1.CustomerID.Type == exp2.CustomerID.Type) return;
+
             if (exp2.TheChain)
             {
                 exp2.CustomerID = System.Linq.Expressions.Expression.Convert(exp2.CustomerID, exp1.CustomerID.Type);
@@ -185,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the types of both operands and compares them with op. It works on copies, because
+        /// IN and BETWEEN compare one operand several times: in Age IN (null, 30) the null makes
+        /// MatchTypes convert Age to object, and 30 must still be compared with the unconverted
+        /// Age.
+        /// </summary>
+        private System.Linq.Expressions.Expression BuildComparison(GenInterface left, GenInterface right,
+            Func<System.Linq.Expressions.Expression, System.Linq.Expressions.Expression, System.Linq.Expressions.Expression> op)
+        {
+            GenInterface exp1 = new GenInterface(left.CustomerID, left.TheChain);
+            GenInterface exp2 = new GenInterface(right.CustomerID, right.TheChain);
+            MatchTypes(ref exp1, ref exp2);
+
+            return op(exp1.CustomerID, exp2.CustomerID);
+        }
+
         private GenInterface ParseOr()
         {
 
@@ -193,11 +233,12 @@
 
         /// <summary>
         /// NOT binds looser than a comparison, so NOT a = b negates a = b; its operand comes from
-        /// ParseComparison, so in NOT NOT x the second NOT is read as a value.
+        /// ParseComparison, so in NOT NOT x the second NOT is read as a value. The NOT in
+        /// a NOT IN (1, 2) follows an operand and is handled by ParsePredicate.
         /// </summary>
         private GenInterface ParseNot()
         {
-            if (string.Equals(token, "NOT", StringComparison.OrdinalIgnoreCase))
+            if (IsToken("NOT"))
             {
                 NextToken();
                 GenInterface exp = ParseComparison();
@@ -209,7 +250,92 @@
 
         private GenInterface ParseComparison()
         {
-            return ParseBinary(new Func<GenInterface>(ParseAdditive), ComparisonOperators, false);
+            return ParseBinary(new Func<GenInterface>(ParsePredicate), ComparisonOperators, false);
+        }
+
+        /// <summary>
+        /// Parses one operand and the predicate that may follow it: IN, BETWEEN or LIKE, each also
+        /// after NOT, or IS NULL and IS NOT NULL. The keywords are only looked for behind a
+        /// complete operand, so a column named like one of them can still be used as an operand.
+        /// </summary>
+        private GenInterface ParsePredicate()
+        {
+            GenInterface operand = ParseAdditive();
+
+            if (IsToken("IS"))
+            {
+                NextToken();
+                return ParseIsNull(operand);
+            }
+
+            string savedtoken = token;
+            int start = tokenstart;
+
+            bool negated = IsToken("NOT");
+            if (negated) NextToken();
+
+            System.Linq.Expressions.Expression predicate;
+            if (IsToken("IN"))
+            {
+                NextToken();
+                predicate = ParseInList(operand);
+            }
+            else if (IsToken("BETWEEN"))
+            {
+                NextToken();
+                predicate = ParseBetween(operand);
+            }
+            else if (IsToken("LIKE"))
+            {
+                NextToken();
+                predicate = ParseLike(operand);
+            }
+            else
+            {
+                // No predicate here. A NOT that was read is put back, so the caller finds it as
+                // its next unread token.
+                token = savedtoken;
+                tokenstart = start;
+                return operand;
+            }
+
+            if (negated) predicate = System.Linq.Expressions.Expression.Not(predicate);
+            return new GenInterface(predicate, true);
+        }
+
+        /// <summary>
+        /// Entered with IS already consumed. The test is the same as = null or &lt;&gt; null, so a
+        /// column that cannot hold null is never null instead of being an error.
+        /// </summary>
+        private GenInterface ParseIsNull(GenInterface operand)
+        {
+            bool negated = IsToken("NOT");
+            if (negated) NextToken();
+            ExpectToken("NULL");
+
+            GenInterface nullvalue = new GenInterface(System.Linq.Expressions.Expression.Constant(null), false);
+            if (negated)
+            {
+                return new GenInterface(BuildComparison(operand, nullvalue, System.Linq.Expressions.Expression.NotEqual), true);
+            }
+
+            return new GenInterface(BuildComparison(operand, nullvalue, System.Linq.Expressions.Expression.Equal), true);
+        }
+
+        /// <summary>
+        /// Entered with BETWEEN already consumed; both ends are included. The bounds are additive
+        /// expressions, which never consume an AND, so the first AND separates the bounds and a
+        /// later one is the logical operator.
+        /// </summary>
+        private System.Linq.Expressions.Expression ParseBetween(GenInterface operand)
+        {
+            GenInterface low = ParseAdditive();
+            ExpectToken("AND");
+            GenInterface high = ParseAdditive();
+
+            return System.Linq.Expressions.Expression.AndAlso(
+                BuildComparison(operand, low, System.Linq.Expressions.Expression.GreaterThanOrEqual),
+                BuildComparison(operand, high, System.Linq.Expressions.Expression.LessThanOrEqual));
         }
 
         private GenInterface ParseAdditive()
@@ -250,9 +376,38 @@
         private GenInterface ParseParenthesized()
         {
             GenInterface exp = ParseExpression();
+            ExpectClosingParen();
+            return exp;
+        }
+
+        private void ExpectClosingParen()
+        {
             if (token != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, filter);
             NextToken();
-            return exp;
+        }
+
+        /// <summary>
+        /// Entered with IN already consumed. a IN (1, 2) becomes a == 1 || a == 2, and every item
+        /// can be any additive expression, so columns and functions are allowed too. The list needs
+        /// at least one item.
+        /// </summary>
+        private System.Linq.Expressions.Expression ParseInList(GenInterface operand)
+        {
+            if (token != "(") ThrowUnexpectedToken();
+
+            System.Linq.Expressions.Expression result = null;
+            do
+            {
+                NextToken(); //skips the opening parenthesis or the comma.
+                GenInterface item = ParseAdditive();
+                System.Linq.Expressions.Expression isitem = BuildComparison(operand, item, System.Linq.Expressions.Expression.Equal);
+
+                if (result == null) result = isitem;
+                else result = System.Linq.Expressions.Expression.OrElse(result, isitem);
+            } while (token == ",");
+
+            ExpectClosingParen();
+            return result;
         }
 
         private GenInterface ParsePrimary()
@@ -570,6 +725,44 @@
             }
         }
 
+        /// <summary>
+        /// Entered with LIKE already consumed; a quoted pattern must follow. % stands for any text
+        /// and is only allowed at the ends, so 'a%' is StartsWith, '%a' is EndsWith, '%a%' is
+        /// Contains and 'a' is equality, all of which query providers can usually translate. Any
+        /// other character, _ included, stands for itself.
+        /// </summary>
+        private System.Linq.Expressions.Expression ParseLike(GenInterface operand)
+        {
+            if (token != "'") ThrowUnexpectedToken();
+            string pattern = ReadString('\'');
+
+            if (operand.CustomerID.Type != typeof(string)) FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, filter, "");
+
+            string text = pattern.Trim('%');
+            if (text.IndexOf('%') >= 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, pattern, filter);
+
+            bool anystart = pattern.Length > 0 && pattern[0] == '%';
+            bool anyend = pattern.Length > 0 && pattern[pattern.Length - 1] == '%';
+
+            System.Linq.Expressions.Expression textexpr = System.Linq.Expressions.Expression.Constant(text);
+            if (!anystart && !anyend)
+            {
+                return System.Linq.Expressions.Expression.Equal(operand.CustomerID, textexpr);
+            }
+
+            string methodname = "Contains";
+            if (!anystart) methodname = "StartsWith";
+            else if (!anyend) methodname = "EndsWith";
+
+            System.Reflection.MethodInfo miMatch = typeof(string).GetMethod(methodname, new Type[] { typeof(string) });
+
+            // A null value matches no pattern; without the first test the call would throw on it
+            // when the query runs in memory.
+            return System.Linq.Expressions.Expression.AndAlso(
+                System.Linq.Expressions.Expression.NotEqual(operand.CustomerID, System.Linq.Expressions.Expression.Constant(null)),
+                System.Linq.Expressions.Expression.Call(operand.CustomerID, miMatch, textexpr));
+        }
+
         private string ReadString(char delim)
         {
             StringBuilder sb = new StringBuilder();
